A circular section whose inner diameter is not smaller than its outer diameter is drawn wrongly. An inner diameter larger than the outer one produces a ring lying outside the section, beyond its bounding box. An inner diameter equal to the outer one makes the section vanish entirely. Such a hole leaves no wall, so it should be ignored and the section drawn as a solid disk, with the reported inner radius saying the same. Both geometry paths, shifted and transformed, must agree. Valid hollow and solid sections must look exactly as they do today.

The processor reads both diameters once in the constructor. Each is rounded to five decimals and halved. No check relates the inner radius to the outer one. The only test applied later is `InnerRadius > 0.00001`, and it appears separately in both `GetGeometry` overloads. Above that threshold, each overload builds two concentric `EllipseGeometry` objects and joins them with `GeometryCombineMode.Xor`. Xor keeps whatever lies in exactly one of the two disks. That is the ring only when the inner disk is strictly smaller.

Take an outer diameter of 0.3 and an inner diameter of 0.4. The radii become 0.15 and 0.2. The inner value passes the 1e-5 test, and Xor returns the band between 0.15 and 0.2, a ring lying entirely outside the section. The constructor grows `_boundingBox` only by `_x0 ± _radius` and `_y0 ± _radius`, so this drawn ring also spills past the bounding box that the rest of the UI probably uses for fitting and scaling.

With both diameters equal to 0.3, both radii are 0.15. Xor of two identical disks is empty, so nothing is drawn at all. Neither case can describe a real hollow circle. The useful interpretation is that the hole is meaningless, and the section should appear as the solid disk its outer diameter describes.

I want that decision made once, in the constructor, where the radii are fixed. That way `InnerRadius` reports the same thing the geometry shows. A sketch that dimensions the inner diameter would otherwise label a hole that is never drawn. I add a small static helper that takes the rounded outer radius and the rounded, halved inner value. It returns 0 when the inner value exceeds the tolerance and is at least the outer radius. Otherwise it returns the inner value unchanged. This deliberately keeps tiny inner values at or below 1e-5, and negative ones, exactly as they are today. Those are already treated as solid by the drawing code, and `InnerRadius` keeps reporting them as before. Only the broken case changes. `Radius`, which the sketch doubles and rounds for its diameter label, is untouched, and so are the center, `BoundaryOffset` and the bounding box.

The comparison runs after rounding, which matters for the equal case. Diameters of 0.300004 and 0.3 both round to 0.3, giving equal radii of 0.15, and the hole is dropped. Very thin but real walls, such as an inner diameter of 0.29999 against 0.3, stay hollow. They are drawn as the hairline ring they were before. I do not want to invent a minimum wall thickness that the data never asked for.

The 1e-5 literal currently sits in two places. I turn it into a private constant and add a read-only `IsHollow` property. Because the constructor guarantees that any inner radius above the tolerance is also below the outer one, the property only needs to compare `_innerRadius` with the tolerance. Both overloads then ask the same question. The parameterless constructor leaves every field at zero, so `IsHollow` is false there, matching today's solid result for that object.

The two `GetGeometry` overloads build the same shape and differ only in how they obtain the center and radii. The first subtracts `dx` and `dy` from the center. The second pushes the center through `tf2D.Transform(ref center)` and each radius through the scalar `tf2D.Transform`. The ellipse construction and the Xor combination are duplicated almost line for line, which is how the two could drift apart. I move the construction into one private static method that takes a center, an outer radius and an inner radius, where 0 means no hole. The shifted overload passes `Radius` and, when hollow, `InnerRadius`. The transformed overload passes the transformed outer radius and, when hollow, the transformed inner radius. Otherwise it passes 0.

In the transformed overload, the hole decision is made on the untransformed radii through `IsHollow`, exactly as before. A uniform scale could shrink a valid hole below 1e-5 in drawing units, but whether it is drawn still depends on the model value. That keeps the two overloads consistent with each other. The existing comment about the scalar overload feeding both axes stays true.

I also replace Xor with `GeometryCombineMode.Exclude`. For any inner disk strictly inside the outer one, the two modes yield the same region, so every valid hollow section renders identically. Exclude subtracts the hole from the outer disk and can never add area outside it. Even if a transformed inner radius ever came out at or beyond the outer one, nothing would be drawn beyond the section boundary. Given the constructor check this is a second line of defence, not the main fix. Still, it is the mode that states the intent. The comment in the shifted overload that explains Xor becomes false, so it goes, and the helper's summary describes the new rule instead.

The class header says a ring appears "when an inner diameter is present". That now needs the qualifier that the inner diameter must be smaller than the outer one, plus a note that the constructor drops a hole that leaves no wall. I reword those header lines. The constructor comment on rounding gains a sentence on the new check, and its 0.300004 to 0.15 example remains correct.

With the example inputs, the current code gives two faulty results. Outer 0.3 with inner 0.4 yields `InnerRadius` 0.2 and a Xor ring from 0.15 to 0.2 about the center. Equal diameters of 0.3 yield an empty geometry. After the change, both yield `InnerRadius` 0, `IsHollow` false, and a single `EllipseGeometry` of radius 0.15 at the same center, inside the unchanged bounding box. A valid pair, outer 0.3 and inner 0.2, gives radii 0.15 and 0.1 both before and after. It is drawn as a ring either way, now via Exclude instead of Xor, with the same filled region.

Nothing else depends on the inner radius. `GetOutlinePoints` uses only the outer radius and the shifted center. `GetOutlineEdges` and `InitializeRebarDataProcessors` do not touch either radius, so they stay as they are. A negative outer diameter is outside the scope here. If one occurs, any inner value above the tolerance is now dropped as not smaller than it, which is harmless, since that section cannot be drawn meaningfully either way.

A test should construct sections with inner diameters larger than, equal to, and just below the outer diameter. It should assert `InnerRadius` and `IsHollow` in each case, and that `GetGeometry` returns a plain `EllipseGeometry` for the first two and a `CombinedGeometry` for the third. It should check that the shifted and transformed overloads agree on the type for the same section. It should also check that an inner value of 0.000005 is still reported unchanged while the section is drawn solid.

@@ -1,7 +1,8 @@
 /*
  * Turns a circular cross-section into drawable WPF shapes: a plain circle, or a ring when an inner
- * diameter is present. The constructor fixes the center, both radii and the boundary offset once,
- * and grows the inherited bounding box by the circle's extent. Both GetGeometry overloads then
+ * diameter is present and smaller than the outer one. The constructor fixes the center, both radii
+ * and the boundary offset once, drops an inner diameter that leaves no wall, and grows the
+ * inherited bounding box by the circle's extent. Both GetGeometry overloads then
  * rebuild ellipses from that state. One overload shifts the center by dx, dy; the other maps the
  * center and radii through a Transform2D. The outline is approximated by eight points, and a rebar
  * processor is created only when reinforcement points exist.
@@ -25,11 +26,20 @@
     private double _innerRadius;
     private double _boundaryOffset;
 
+    // An inner radius at or below this value is too small to draw and counts as no hole.
+    private const double RadiusTolerance = 0.00001;
+
     public double X0 => _x0;
     public double Y0 => _y0;
     public double Radius => _radius;
     public double InnerRadius => _innerRadius;
     public double BoundaryOffset => _boundaryOffset;
+
+    /// <summary>
+    /// True when the section is drawn as a ring. The constructor keeps an inner radius above the
+    /// tolerance only when it is smaller than the outer radius, so a wall always remains.
+    /// </summary>
+    public bool IsHollow => _innerRadius > RadiusTolerance;
 
     public CircularCrossSectionDataProcessor() { }
 
@@ -49,9 +59,10 @@
         _boundaryOffset = System.Math.Round(csData.BoundaryOffset, 5);
 
         // Diameters are rounded before halving, so an outer diameter of 0.300004 becomes 0.3 and
-        // gives a radius of 0.15.
+        // gives a radius of 0.15. The inner radius is then checked against the outer one, so a
+        // hole that is as wide as the section or wider is dropped and the section counts as solid.
         _radius      = 0.5 * System.Math.Round(csData.OuterDiameter, 5);
-        _innerRadius = 0.5 * System.Math.Round(csData.InnerDiameter, 5);
+        _innerRadius = NormalizeInnerRadius(_radius, 0.5 * System.Math.Round(csData.InnerDiameter, 5));
 
         // Two opposite corners of the square around the circle are enough to span its extent.
         _boundingBox.Add(_x0 - _radius, _y0 - _radius);
@@ -62,26 +73,7 @@
     {
         // The offsets are subtracted, so a positive dx moves the shape toward negative X.
         Point center = new Point(X0 - dx, Y0 - dy);
-        EllipseGeometry outerEllipse = new EllipseGeometry()
-        {
-            Center = center,
-            RadiusX = Radius,
-            RadiusY = Radius,
-        };
-
-        // An inner radius of 1e-5 or less counts as solid. Otherwise, Xor of the two concentric
-        // ellipses leaves only the ring between them.
-        if (InnerRadius > 0.00001)
-        {
-            EllipseGeometry innerEllipse = new EllipseGeometry()
-            {
-                Center = center,
-                RadiusX = InnerRadius,
-                RadiusY = InnerRadius,
-            };
-            return new CombinedGeometry(GeometryCombineMode.Xor, outerEllipse, innerEllipse);
-        }
-        return outerEllipse;
+        return CreateCircleGeometry(center, Radius, IsHollow ? InnerRadius : 0.0);
     }
 
     public override System.Windows.Media.Geometry GetGeometry(Transform2D tf2D)
@@ -91,30 +83,12 @@
         // that single value is used for both axes, so the result stays a circle.
         tf2D.Transform(ref center);
 
-        double outerRadiusX = tf2D.Transform(Radius);
+        double outerRadius = tf2D.Transform(Radius);
+        // The hole is decided on the untransformed radii, the same way as in the other overload,
+        // so both overloads agree on whether the section is drawn as a ring.
+        double innerRadius = IsHollow ? tf2D.Transform(InnerRadius) : 0.0;
 
-        EllipseGeometry outerEllipse = new EllipseGeometry()
-        {
-            Center = new Point(center.X, center.Y),
-            RadiusX = outerRadiusX,
-            RadiusY = outerRadiusX
-        };
-
-        if (InnerRadius > 0.00001)
-        {
-            double innerRadiusX = tf2D.Transform(InnerRadius);
-
-            EllipseGeometry innerEllipse = new EllipseGeometry()
-            {
-                Center = new Point(center.X, center.Y),
-                RadiusX = innerRadiusX,
-                RadiusY = innerRadiusX
-            };
-
-            return new CombinedGeometry(GeometryCombineMode.Xor, outerEllipse, innerEllipse);
-        }
-
-        return outerEllipse;
+        return CreateCircleGeometry(new Point(center.X, center.Y), outerRadius, innerRadius);
     }
 
     public override List<Point2D> GetOutlinePoints(double dx = 0.0, double dy = 0.0)
@@ -159,4 +133,45 @@
 
         return rebarDataProcessors;
     }
+
+    /// <summary>
+    /// Builds the drawable shape for a circle of the given outer radius about center. A positive
+    /// inner radius cuts a concentric hole out of it. Exclude keeps only the part of the outer disk
+    /// that lies outside the hole, so nothing is ever drawn beyond the outer circle.
+    /// </summary>
+    private static System.Windows.Media.Geometry CreateCircleGeometry(Point center, double outerRadius, double innerRadius)
+    {
+        EllipseGeometry outerEllipse = new EllipseGeometry()
+        {
+            Center = center,
+            RadiusX = outerRadius,
+            RadiusY = outerRadius,
+        };
+
+        if (innerRadius > 0.0)
+        {
+            EllipseGeometry innerEllipse = new EllipseGeometry()
+            {
+                Center = center,
+                RadiusX = innerRadius,
+                RadiusY = innerRadius,
+            };
+            return new CombinedGeometry(GeometryCombineMode.Exclude, outerEllipse, innerEllipse);
+        }
+        return outerEllipse;
+    }
+
+    /// <summary>
+    /// Returns the inner radius to keep for a section with the given outer radius. A hole above the
+    /// tolerance that is as wide as the section or wider leaves no wall, so it is dropped and 0 is
+    /// returned. Any other value, including one at or below the tolerance, is kept as it is.
+    /// </summary>
+    private static double NormalizeInnerRadius(double outerRadius, double innerRadius)
+    {
+        if (innerRadius > RadiusTolerance && innerRadius >= outerRadius)
+        {
+            return 0.0;
+        }
+        return innerRadius;
+    }
 }
